DrawingInfo says where a drawing sits in the model through an origin and two vectors, but it gives no way to use them. Anyone who needs the model point behind a position on the sheet, or the sheet position of a model point, has to write the vector arithmetic themselves, and the reverse direction is easy to get wrong when the vectors are not unit length or not perpendicular. The drawing should answer both questions itself, including how far a point lies off the sheet, and say when its placement is unusable. The serialized data must stay the same.

DrawingInfo holds Origin, UVec and VVec as three DrawingInfoVec3 values, and all three are bare get/set properties. DrawingInfoVec3 in turn is only X, Y and Z. So the placement is stored but nothing here interprets it. FragmentInfo exposes a DrawingInfo through its Drawing property, so the placement travels with each fragment, and whoever receives it has to know what the three triples mean together.

The meaning is also not written down. The class summary speaks of an origin with two further vectors and stops there. The names suggest the usual parametric plane, where a sheet position (u, v) lies at Origin plus u times UVec plus v times VVec, and I take that as the definition. It measures u and v in multiples of the vectors themselves, so it holds whether a producer fills in unit directions or full-length edges. Whether every producer means it this way still has to be checked, and stating it on each property makes that check possible.

The forward direction is simple arithmetic; the reverse is where hand-written code tends to slip. The tempting shortcut is to subtract the origin and take dot products with UVec and VVec, which is right only if both are unit length and perpendicular. Nothing in these classes promises either, because the setters accept any value.

Take Origin (10, 20, 3), UVec (2, 0, 0) and VVec (0, 0, 4), an upright sheet. The sheet position (1.5, 0.5) lies at (13, 20, 5). Going back, the offset from the origin is (3, 0, 2), and the shortcut yields 6 and 8 instead of 1.5 and 0.5. Today the class offers neither answer: a caller can read the nine numbers and has to do the rest. With the new methods ToModelPoint(1.5, 0.5) gives (13, 20, 5), and ToDrawingPoint on that point gives X 1.5, Y 0.5 and Z 0.

Dividing by squared lengths would repair that case but not a skewed one. With the origin at zero, UVec (1, 0, 0) and VVec (1, 1, 0), the point (3, 2, 0) is one step of u and two of v. Dot products give 3 and 5, and dividing by the squared lengths gives 3 and 2.5, so both stay wrong. I therefore solve for both coordinates together, using ratios of areas measured along the plane normal. Here the area of the two vectors is 1, the area of the offset with VVec is 1 and the area of UVec with the offset is 2, which gives exactly u 1 and v 2.

The normal matters for its own sake too. A model point is rarely exactly on a sheet, and dropping its distance silently would make two different points look identical. ToDrawingPoint returns the signed distance along the normal in Z, and a three-argument ToModelPoint accepts it back, so the pair is a true inverse. For the upright sheet the normal is (0, -1, 0), so the point (13, 18, 5) comes back as (1.5, 0.5, 2). The sign follows from UVec cross VVec, and swapping the two vectors flips it, which the comment on the normal has to say.

Reusing DrawingInfoVec3 for that result is a compromise. Its X and Y then hold multiples of the vectors while Z is in model units. A dedicated result class would name these better, but it would put one more public type among classes that exist to be transferred. I prefer the existing triple with a clear comment.

Some placements describe no plane at all: a missing origin or vector, a vector of zero length, or two parallel vectors. In those cases a formula would divide by zero or by noise. I test the sine of the angle after scaling both vectors to unit length, so the limit does not depend on whether the sheet is drawn in large or small numbers. A limit of 1e-9 only rejects vectors that are parallel for practical purposes. The comparison is written so that a NaN fails it as well.

When there is no plane, the conversions return null rather than throw. The header says reference-typed members stay null until a caller sets them, so an unplaced drawing is an ordinary state here, not a fault, and null already reads as absent. HasPlane lets a caller ask first. A null point handed to ToDrawingPoint is different: that is a mistake in the call, and returning null would confuse it with an unplaced drawing, so it raises ArgumentNullException.

Two neighbouring values invite wrong assumptions. OriginalElevation sounds like a height and Scale sounds like a factor, and either could be folded into the conversion. I leave both out: Origin already has a Z, and the length of UVec and VVec already fixes the step size, so applying either would probably count the same thing twice. The comments on both members say so, since a reader would otherwise wonder.

Serialization is the constraint that shapes the interface. These classes carry RPC data, and a serializer that walks public properties would start writing a plane normal or a validity flag if I exposed them as properties. Plain methods are not picked up that way, so the payload keeps its members. It also avoids an ignore attribute for each derived value. The header claims the properties have no logic, which stays true, but it needs a sentence about the methods beside them.

The small operations, sums, scaling, dot and cross products and length, belong on DrawingInfoVec3, because written out per component inside DrawingInfo they would bury the geometry. Each one that yields a vector builds a new instance. That is important because the setters make these objects mutable: changing the receiver would move a drawing's origin merely by converting a point. For the same reason I recompute the normal on each call instead of storing it, since someone can assign UVec.X without DrawingInfo ever noticing.

Nothing existing changes for callers. The properties keep their names, types and plain setters, no constructor appears, so instances are created as before, and the additions are only methods and one private constant.

A test should pin the upright and skewed examples in both directions, the off-sheet point with its sign, and a round trip with a small tolerance, since doubles will not always land exactly. It should cover null for each missing member, a zero vector and parallel vectors, including very short but perpendicular ones that must still be accepted. It should also check that Origin, UVec and VVec are unchanged after a conversion, and that a serialized DrawingInfo contains the same member names as before.

@@ -2,7 +2,9 @@
  * Defines plain data-transfer classes for the RPC layer: drawing export settings, drawing
  * placement info and its vector type, drawing markups, drawing model data, and key/value
  * enumeration items. Each class keeps private backing fields behind public get/set properties that
- * have no logic, so a property always returns the value last assigned to it. Reference-typed
+ * have no logic, so a property always returns the value last assigned to it. DrawingInfo and
+ * DrawingInfoVec3 also offer calculations on those values; these are methods rather than
+ * properties, so that they add no members to the serialized data. Reference-typed
  * members stay null until a caller sets them. The classes link to one another through their
  * members: the settings and the model data each hold a ViewBuildingModel, DrawingInfo holds three
  * DrawingInfoVec3 values, and DrawingMarkup holds MarkupCoordinate values. Nullable members and
@@ -53,7 +55,9 @@
   /// <summary>
   /// Describes one drawing and where it is placed: its identifiers and level link, its name and
   /// number, its discipline and type, and an origin with two further vectors held as
-  /// DrawingInfoVec3.
+  /// DrawingInfoVec3. Together these three place the drawing in the model: the drawing position
+  /// (u, v) lies at Origin + u * UVec + v * VVec. ToModelPoint and ToDrawingPoint convert between
+  /// the two, and HasPlane tells whether the placement is complete enough to do so.
   /// </summary>
   public class DrawingInfo {
     string externalID;
@@ -63,7 +67,7 @@
     bool mapped;
     /// <summary>
     /// Nullable, so an elevation that was never recorded stays distinct from a recorded elevation
-    /// of 0.
+    /// of 0. The plane conversions do not use it; they take the height from Origin.
     /// </summary>
     double? originalElevation;
     DrawingInfoVec3 origin;
@@ -102,14 +106,23 @@
       get { return originalElevation; }
       set { originalElevation = value; }
     }
+    /// <summary>
+    /// Model point at the drawing position (0, 0).
+    /// </summary>
     public DrawingInfoVec3 Origin {
       get { return origin; }
       set { origin = value; }
     }
+    /// <summary>
+    /// Model-space step for one unit of u. It need not have unit length.
+    /// </summary>
     public DrawingInfoVec3 UVec {
       get { return uVec; }
       set { uVec = value; }
     }
+    /// <summary>
+    /// Model-space step for one unit of v. It need not be perpendicular to UVec.
+    /// </summary>
     public DrawingInfoVec3 VVec {
       get { return vVec; }
       set { vVec = value; }
@@ -127,17 +140,97 @@
       set { type = value; }
     }
     /// <summary>
-    /// Optional like OriginalElevation, so a null scale means no scale was supplied.
+    /// Optional like OriginalElevation, so a null scale means no scale was supplied. The plane
+    /// conversions do not apply it; the lengths of UVec and VVec alone set their step size.
     /// </summary>
     [DataMember(IsRequired = false)]
     public double? Scale {
       get { return scale; }
       set { scale = value; }
     }
+
+    /// <summary>
+    /// Smallest sine of the angle between UVec and VVec at which they still count as two
+    /// directions. It is compared at unit length, so it is the same for short and long vectors.
+    /// </summary>
+    const double MinAxisSine = 1e-9;
+
+    /// <summary>
+    /// Tells whether the drawing can be converted to and from model space: Origin, UVec and VVec
+    /// are all set, and the two vectors have a length and are not parallel.
+    /// </summary>
+    public bool HasPlane() {
+      return origin != null && GetPlaneNormal() != null;
+    }
+
+    /// <summary>
+    /// Returns the unit normal of the drawing plane in the direction of UVec cross VVec, so
+    /// swapping the two vectors reverses it. Returns null when they do not span a plane.
+    /// </summary>
+    public DrawingInfoVec3 GetPlaneNormal() {
+      if (uVec == null || vVec == null) {
+        return null;
+      }
+      double uLength = uVec.Length();
+      double vLength = vVec.Length();
+      if (uLength == 0 || vLength == 0) {
+        return null;
+      }
+      DrawingInfoVec3 cross = uVec.Times(1 / uLength).Cross(vVec.Times(1 / vLength));
+      double sine = cross.Length();
+      // Negated so that a NaN component is rejected as well.
+      if (!(sine > MinAxisSine)) {
+        return null;
+      }
+      return cross.Times(1 / sine);
+    }
+
+    /// <summary>
+    /// Returns the model point at the drawing position (u, v), or null when HasPlane is false.
+    /// </summary>
+    public DrawingInfoVec3 ToModelPoint(double u, double v) {
+      return ToModelPoint(u, v, 0);
+    }
+
+    /// <summary>
+    /// Returns the model point that lies the given height off the drawing position (u, v), measured
+    /// in model units along the plane normal, or null when HasPlane is false.
+    /// </summary>
+    public DrawingInfoVec3 ToModelPoint(double u, double v, double height) {
+      DrawingInfoVec3 normal = GetPlaneNormal();
+      if (origin == null || normal == null) {
+        return null;
+      }
+      return origin.Plus(uVec.Times(u)).Plus(vVec.Times(v)).Plus(normal.Times(height));
+    }
+
+    /// <summary>
+    /// Reverses ToModelPoint. X and Y of the result are u and v in multiples of UVec and VVec, and
+    /// Z is the signed height off the plane in model units. Returns null when HasPlane is false.
+    /// </summary>
+    public DrawingInfoVec3 ToDrawingPoint(DrawingInfoVec3 point) {
+      if (point == null) {
+        throw new ArgumentNullException("point");
+      }
+      DrawingInfoVec3 normal = GetPlaneNormal();
+      if (origin == null || normal == null) {
+        return null;
+      }
+      // Ratios of areas along the normal stay correct for skewed and non-unit vectors.
+      DrawingInfoVec3 offset = point.Minus(origin);
+      double area = uVec.Cross(vVec).Dot(normal);
+      return new DrawingInfoVec3 {
+        X = offset.Cross(vVec).Dot(normal) / area,
+        Y = uVec.Cross(offset).Dot(normal) / area,
+        Z = offset.Dot(normal)
+      };
+    }
   }
 
   /// <summary>
   /// A plain x/y/z triple of doubles; a new instance reads (0, 0, 0) until its components are set.
+  /// The calculations never change the instance or their argument; each one that yields a vector
+  /// returns a new object.
   /// </summary>
   public class DrawingInfoVec3 {
     double x;
@@ -155,6 +248,52 @@
     public double Z {
       get { return z; }
       set { z = value; }
+    }
+
+    /// <summary>
+    /// Returns the component-wise sum of this vector and the other one.
+    /// </summary>
+    public DrawingInfoVec3 Plus(DrawingInfoVec3 other) {
+      return new DrawingInfoVec3 { X = x + other.x, Y = y + other.y, Z = z + other.z };
+    }
+
+    /// <summary>
+    /// Returns the vector that leads from the other point to this one.
+    /// </summary>
+    public DrawingInfoVec3 Minus(DrawingInfoVec3 other) {
+      return new DrawingInfoVec3 { X = x - other.x, Y = y - other.y, Z = z - other.z };
+    }
+
+    /// <summary>
+    /// Returns this vector with every component multiplied by the factor.
+    /// </summary>
+    public DrawingInfoVec3 Times(double factor) {
+      return new DrawingInfoVec3 { X = x * factor, Y = y * factor, Z = z * factor };
+    }
+
+    /// <summary>
+    /// Returns the dot product of this vector and the other one.
+    /// </summary>
+    public double Dot(DrawingInfoVec3 other) {
+      return x * other.x + y * other.y + z * other.z;
+    }
+
+    /// <summary>
+    /// Returns the right-handed cross product, this vector first.
+    /// </summary>
+    public DrawingInfoVec3 Cross(DrawingInfoVec3 other) {
+      return new DrawingInfoVec3 {
+        X = y * other.z - z * other.y,
+        Y = z * other.x - x * other.z,
+        Z = x * other.y - y * other.x
+      };
+    }
+
+    /// <summary>
+    /// Returns the Euclidean length.
+    /// </summary>
+    public double Length() {
+      return Math.Sqrt(Dot(this));
     }
   }
 
